The e-mail login check only ever uses one address, player@example.com. A server or client that gave every address the same account, or accepted any password it already knows, would still pass. We want online login coverage with a second address on the same running game. It should get an account of its own, its password should not open the first account, and the first player should still get back to their own account afterwards. Every login these e-mail tests repeat after a restart should also be confirmed as a real online one. The existing checks must stay as strict as they are.

The e-mail test goes back to the login form, types player@example.com with the password "wrong", waits for an InfoScreen, checks that the form is still there and dismisses the message. It then logs in with "right", waits for MainConsoleScreen and compares serverUserId with the userId it kept from before. That is a good check of one account, but only of one. Nothing in it shows that the e-mail address decides which account a player gets.

Two faults would slip through. Suppose every e-mail login got account 1. The present lines see 1 kept and 1 on return, and "wrong" is refused because it does not match, so the test passes. Or suppose a password were accepted as long as it belonged to any account. "wrong" belongs to nobody, so it is still refused and the test passes again. Both faults need a second account before they show, and the second one also needs that account's password tried against the first address.

So I add a case with two addresses in one game. player@example.com logs in with "right" and its id is kept, then the game restarts to the form and second@example.com logs in with "other". The two ids must differ. After another restart, player@example.com with "other" must be refused, and with "right" must give the first id again. If the server hands out, say, 1 and 2, the ids compared are 1 against 2 and finally 1 against 1. With the shared-account fault the comparison is 1 against 1 where a difference is required, and it fails. With the any-known-password fault no InfoScreen appears within its 10 seconds, and the refusal check fails.

The order of the steps matters. The second account has to exist before its password is tried on the first address, otherwise "other" is just another unknown password and the refusal says no more than "wrong" does today. Returning to the first account comes last, because by then another account has been made and a login has been refused, and either of those could have disturbed it.

The new case needs the same refusal steps and the same wait for the main console that the existing test spells out, and it needs the console wait three times. Copying them would leave two versions to keep in step, so I move them into LoginRefused and LoginToMain next to Login, and the existing test calls them too. Its waits keep their limits, 10 seconds for the message and 30 for the console, and still pass the collected output as the failure text. The check that the form stays up behind the message moves along unchanged, as does the press that closes it.

LoginToMain returns the id, and before that it requires that the game is not in offline mode and that the id is above zero. Both matter here. Ids that differ prove little if one of them is 0, and reaching the main console alone does not say that the server took part. The existing test gains the same two checks on its last login; its comparison with userId stays, so it becomes stricter and nothing is relaxed. I return long because the comparisons then work whether the profile holds the id as an int or a long; it is probably one of those.

I considered extending the existing test instead of adding a new one. It would save a start of the game, but its name promises a single account and a wrong password, and a failure in the second-account part would be reported under that name. A separate case says directly what broke. Each one starts its own server through Online.Start, so I expect the accounts of one not to reach the other, which still has to be checked against how the stand-in keeps its data.

One assumption is new. The existing code waits for MainConsoleScreen only when an account that already exists logs in again, while the new case waits for it right after an account is made. A new player probably lands there as well, since the returning one has not played anything either, but the first run has to confirm it. If it does not hold, the wait will time out and print the output, so it cannot pass quietly.

The restarts stay written out in the tests, since they are only two short lines and show the reader where one player leaves and the next arrives. The class comment lists what the tests cover, so it has to mention the separate accounts too. Nothing outside the tests changes.

@@ -9,7 +9,7 @@
 namespace Game.Tests
 {
 	// Logging in against the server stand-in: the e-mail form (a desktop guest login is refused), an account made on the
-	// first login and a wrong password refused afterwards.
+	// first login, a wrong password refused afterwards and a separate account for each e-mail.
 	public class LoginOnlineTests
 	{
 		private static bool FormShown()
@@ -23,6 +23,26 @@
 			host.Execute("type LoginScreen email " + email);
 			host.Execute("type LoginScreen password " + password);
 			host.Execute("press LoginScreen loginButton");
+		}
+
+		// A refused login shows a message over the form; it is closed here, so the form can be used again.
+		private static void LoginRefused(Host host, string email, string password, StringWriter output)
+		{
+			Login(host, email, password);
+			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Functions.InfoFunction.Info.InfoScreen>() != null, 10f), output.ToString());
+			Assert.True(FormShown());
+			host.Execute("press InfoScreen ButtonComponent");
+		}
+
+		// Logs in online up to the main console and returns the account's id on the server.
+		private static long LoginToMain(Host host, string email, string password, StringWriter output)
+		{
+			Login(host, email, password);
+			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Consoles.MainConsole.MainConsoleScreen>() != null, 30f), output.ToString());
+			Assert.False(SocialUtils.IsOfflineMode());
+			long userId = SocialUtils.GetActive().GetLocalProfile().serverUserId;
+			Assert.True(userId > 0);
+			return userId;
 		}
 
 		[Fact]
@@ -43,14 +63,8 @@
 			// Back to the login screen: the same e-mail with another password is refused, the right one logs in again.
 			GameManager.Restart();
 			Assert.True(host.RunUntil(FormShown, 30f), output.ToString());
-			Login(host, "player@example.com", "wrong");
-			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Functions.InfoFunction.Info.InfoScreen>() != null, 10f), output.ToString());
-			Assert.True(FormShown());
-			host.Execute("press InfoScreen ButtonComponent");
-
-			Login(host, "player@example.com", "right");
-			Assert.True(host.RunUntil(() => WindowSystem.FindOpened<MW2.UI.Consoles.MainConsole.MainConsoleScreen>() != null, 30f), output.ToString());
-			Assert.Equal(userId, SocialUtils.GetActive().GetLocalProfile().serverUserId);
+			LoginRefused(host, "player@example.com", "wrong", output);
+			Assert.Equal(userId, LoginToMain(host, "player@example.com", "right", output));
 		});
 
 		// Started while the server is down, the game plays offline; OfflineManager checks the server every 10 s and turns the
@@ -74,5 +88,25 @@
 			Assert.True(host.ToTheMainMenu() && SocialUtils.GetActive().GetLocalProfile().serverUserId > 0, output.ToString());
 			Assert.True(host.RunUntil(() => ChatManager.instance.IsConnected(), 5f));
 		});
+
+		// The e-mail decides the account: another one gets its own, and its password does not open the first.
+		[Fact]
+		public void AnotherEmailMakesAnotherAccount() => Isolated.Run(() =>
+		{
+			using var online = Online.Start();
+			var output = new StringWriter();
+			var host = online.Run("LinuxPlayer", output);
+			Assert.True(host.RunUntil(FormShown, 30f), output.ToString());
+			var first = LoginToMain(host, "player@example.com", "right", output);
+
+			GameManager.Restart();
+			Assert.True(host.RunUntil(FormShown, 30f), output.ToString());
+			Assert.NotEqual(first, LoginToMain(host, "second@example.com", "other", output));
+
+			GameManager.Restart();
+			Assert.True(host.RunUntil(FormShown, 30f), output.ToString());
+			LoginRefused(host, "player@example.com", "other", output);
+			Assert.Equal(first, LoginToMain(host, "player@example.com", "right", output));
+		});
 	}
 }
